Every time the battle skill menu opens, it leaves an empty positioning object in the scene, and disposing the menu does not remove it. Over a long battle these objects pile up for no purpose. Once a menu is disposed, nothing it created for positioning should remain, and opening it repeatedly should never leave more than one such object. Menu placement must stay as it is.

Open creates a GameObject, adds a RectTransform to it, moves that to the mouse position and hands it to the ContextMenuUiController as the place to show the menu. The object is held only in a local variable, so once Open returns this class has no way to reach it again. Dispose sets mContextMenu to null and does nothing else. Dropping a managed reference does not remove a GameObject from a Unity scene; it stays until something destroys it or its scene goes away. The object is created here, so this class should be the one to clean it up.

The controller that owns this class calls Dispose, builds a new BattleContextMenu and calls Open on it, so Dispose is the natural moment to remove the anchor. I therefore keep the object in a field and destroy it there. Because nothing stops Open from being called twice on one instance, it also has to release the anchor it already holds before making another; otherwise the field would be overwritten and the first object lost just as it is today.

Take one instance opened with the mouse at (100, 200) and then at (300, 50), and then disposed. Under the present lines two objects are created, at (100, 200, 0) and (300, 50, 0), and both are still in the scene after Dispose. With the change, the second Open schedules the first object for destruction, one remains at (300, 50, 0), and Dispose removes that one too. The position given to the menu is computed exactly as before in both calls.

I considered moving a single anchor around instead of replacing it, but an earlier menu may still hold that RectTransform and would then see it jump to the new cursor position. I also considered destroying the anchor as soon as the menu reports a choice. That assumes the menu never touches it afterwards, which I would rather not rely on, and the gain is small when at most one object can linger until Dispose. Object.Destroy suits this better than DestroyImmediate: removal waits until the end of the frame, so a Dispose that happens while the menu is still handling a click does not pull the object away in the middle of that call. It still has to be checked that ContextMenuUiController only reads its position from the anchor and does not attach its own view to it.

Calling Dispose twice, or before any Open, has to be harmless, and the null check covers both. Unity's own comparison also treats an already destroyed object as null, so an anchor lost to a scene unload is simply skipped. A play mode test should open twice, wait a frame and find one anchor at the second cursor position, then dispose, wait another frame and find none. The wait matters, since the object still exists right after Destroy returns.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly ContextMenuSkillActivatedDelegate mContextMenuSkillActivatedCallback;
         private ContextMenuUiController mContextMenu;
+        /// <summary>
+        /// Scene object that positions the latest menu. It is created by Open and owned by this class.
+        /// </summary>
+        private GameObject mAnchor;
 
         public BattleContextMenu(IPrivivioUILayer layer,
             IUnityUIManager unityUiManager,
@@ -51,6 +55,21 @@
         public void Dispose()
         {
             mContextMenu = null;
+            ReleaseAnchor();
+        }
+
+        private void ReleaseAnchor()
+        {
+            // Unity's null comparison also covers an anchor that was already destroyed together
+            // with its scene.
+            if (mAnchor != null)
+            {
+                // Destroy takes effect at the end of the frame, so a menu that is still handling
+                // its input can finish with the anchor in place.
+                UnityEngine.Object.Destroy(mAnchor);
+            }
+
+            mAnchor = null;
         }
 
         public void Open(Dictionary<SkillDefinition, ActivityEvaluationResult> availableSkills)
@@ -61,10 +80,13 @@
             {
                 var entries = CreateMenuEntries(availableSkills);
                 var mousePosition = mInputController.InputUnityFunctionWrapper.MousePosition;
+                // An anchor left by an earlier call is released first, so that repeated calls do
+                // not pile up objects in the scene.
+                ReleaseAnchor();
                 // A fresh object carries the RectTransform used as the menu's anchor. The mouse X
                 // and Y become its position, with Z fixed at 0.
-                var gameObject = new GameObject();
-                var position = gameObject.AddComponent<RectTransform>();
+                mAnchor = new GameObject();
+                var position = mAnchor.AddComponent<RectTransform>();
                 position.position = new Vector3(mousePosition.X, mousePosition.Y, 0);
 
                 mContextMenu = new ContextMenuUiController(entries,
